The grid position text and the change confirmation message each come in variants that depend on state: ladder or SFCZoom, saved or unsaved, online conversion or not. Only the raw identifiers exist, so every dialog must work out the right one itself. Let callers state the condition and get the matching identifier, leaving existing identifiers unchanged.

The constants are flat, and what separates related ones is only a comment and a name. IDS_TCE_GRID_POSITION_FORMAT_SFCZOOM and its DIRTY counterpart differ by whether the data is unsaved, and IDS_MSG004_ASK_CHANGE and IDS_MSG005_ASK_CHANGE_ON_CONVERTONLINE differ by whether online conversion is involved. Nothing here expresses that rule, so code that shows these texts probably repeats the condition. The ladder names make a slip easier: the saved one says FORMAT, while the unsaved one, IDS_TCE_GRID_POSITION_DESC_LADDER_DIRTY, says DESC.

I add two small static methods, each directly below the constants it chooses between, so that anyone adding a variant sees the choice as well. Renaming the DESC constant would tidy the name, but it could break code that uses it and would still leave the condition to each caller. New identifiers are no answer either, since they would need matching strings in the resource table. Plain bool parameters are enough, because each question has two answers; an enum for the program type would only be worth having with a third kind of display.

Today a caller with unsaved SFCZoom data has to pick 2000017 by name. With the change, GetGridPositionFormat(true, true) returns that same 2000017, and GetGridPositionFormat(true, false) returns 2000016. Likewise GetAskChangeMessage(false) gives 3000004 and GetAskChangeMessage(true) gives 3000005. The methods return identifiers only; loading and formatting the text stays with the caller, which matters because the position strings probably take different arguments for ladder and SFCZoom. That still has to be checked before a caller shares one formatting call between them.

The constants keep their names and values, so existing references compile and resolve as before. No caller has to move at once. A test should pin all four combinations of the position method, above all the unsaved ladder case with its odd name, and both results of the confirmation method, comparing against the constants rather than against literal numbers.

@@ -42,6 +42,19 @@
         public const GXW3StringID IDS_TCE_GRID_POSITION_FORMAT_SFCZOOM				= (GXW3StringID)2000016;
         //グリッド表示形式：SFCZoom、未保存
         public const GXW3StringID IDS_TCE_GRID_POSITION_FORMAT_SFCZOOM_DIRTY		= (GXW3StringID)2000017;
+
+        /// <summary>
+        /// プログラム種別と保存状態に応じたグリッド表示形式の識別子を返す。
+        /// </summary>
+        public static GXW3StringID GetGridPositionFormat(bool isSfcZoom, bool isDirty)
+        {
+            if (isSfcZoom)
+            {
+                return isDirty ? IDS_TCE_GRID_POSITION_FORMAT_SFCZOOM_DIRTY : IDS_TCE_GRID_POSITION_FORMAT_SFCZOOM;
+            }
+            return isDirty ? IDS_TCE_GRID_POSITION_DESC_LADDER_DIRTY : IDS_TCE_GRID_POSITION_FORMAT_LADDER;
+        }
+
         //グリッド編集後データ表示形式：複数コイル
         public const GXW3StringID IDS_TCE_GRID_VALAFTEDIT_DESC_NOTE_MULTICOIL		= (GXW3StringID)2000018;
 
@@ -55,6 +68,15 @@
         public const GXW3StringID IDS_MSG004_ASK_CHANGE						= (GXW3StringID)3000004;
         //メッセージ：オンライン変換時の変更操作の確認
         public const GXW3StringID IDS_MSG005_ASK_CHANGE_ON_CONVERTONLINE	= (GXW3StringID)3000005;
+
+        /// <summary>
+        /// オンライン変換の有無に応じた変更操作の確認メッセージの識別子を返す。
+        /// </summary>
+        public static GXW3StringID GetAskChangeMessage(bool isConvertOnline)
+        {
+            return isConvertOnline ? IDS_MSG005_ASK_CHANGE_ON_CONVERTONLINE : IDS_MSG004_ASK_CHANGE;
+        }
+
         //メッセージ：行数が上限を超えています（処理は継続します）
         public const GXW3StringID IDS_MSG006_NOTICE_TOO_MANY_LINES			= (GXW3StringID)3000006;
         //進捗ダイアログタイトル：データ展開
